Saved browser nodes should be writable again after loading. Today, calling WriteToXml on a property, method or event node that came from XML throws a NullReferenceException partway through the element, and a reloaded class node loses its short name. A node whose saved type no longer resolves cannot be written either. A loaded node should write out in both full and simple mode with the same names and types it was saved with, even when a type is unavailable. Output for nodes built from reflection, and the XML layout, must stay as they are.

The writing code treats the reflection object as always present. In the property node, WriteToXml reads _propertyInfo.Name in both branches, and the method and event nodes do the same with _methodInfo and _eventInfo. A node loaded from an XML element has no such object, so both modes end in a NullReferenceException. That makes loading a one-way trip: a saved node can be read, but a program that reads a list and saves it again cannot get through it.

The failure also comes at a bad moment. WriteStartElement has already run, and in full mode the common attributes plus Type and Name are already out when ShortName is reached. The writer is therefore left inside a half-written element. A caller that catches the exception still holds a broken document, so this cannot be handled sensibly outside the node.

The data needed for the repair is mostly in the file format already. Full mode writes ShortName for properties, methods, events and classes. The base constructor that takes an XmlElement reads ObsoleteMessage, Comment, Sample and ObsoleteVersion, but it never reads ShortName. So the bare name is saved and then ignored. Reading it back needs no new attribute and no change to what is stored.

Class nodes have a quieter version of the same fault. They write _shortName, which is probably given a value only when the node is made from a type and a name. For a loaded node it would be null, and XmlWriter turns a null attribute value into an empty one. The class would save without complaint as ShortName="", and in simple mode as Name="". That loses data silently, which is worse than an exception.

Types are the second half. The method constructor for XML uses Type.GetType on the return type and on each Parameter element, and its own comment says that a name that doesn't resolve adds a null entry. The writer then reads t.Name or t.AssemblyQualifiedName on that null. Enum and class nodes likewise read enumType.AssemblyQualifiedName and classType directly, so an unresolved type stops them as well. I want to keep the saved text and use it whenever the type is null.

When the type does resolve, I still take the text from the Type object rather than the saved string. That is what loaded enum and class nodes do now, and it keeps their output the same, including when the saved text names an assembly version that resolves to another one. The saved text only stands in for a missing type.

The simplest repair would be a null test inside each override. I decide against it because the five overrides repeat one skeleton: open the element, call the base, write name and type, optionally close. Four of them also carry the same simple and full branches. Fixing each by hand means repeating two fallbacks everywhere, and the next kind could forget them. Instead the base WriteToXml writes the whole element, and each kind supplies only its tag and its short name. Method nodes add their Parameters element, and enum nodes keep their own attribute layout.

Attribute order stays as it is. Full mode writes IsObsolete, ObsoleteMessage, ObsoleteVersion, Comment and Sample, then Type, Name and ShortName. Simple mode writes Name and then Type. Enum nodes write the qualified Type and the display Name in both modes without a ShortName, so they override that one step. Parameters still come after every attribute, because XmlWriter refuses attributes once a child has started, and writeEndTag still governs only the node's own element.

Take a property Count of type Int32, saved in full mode, so the element carries Name="Public Property Count" and ShortName="Count". Today, loading it and writing it in simple mode throws at _propertyInfo.Name. With the new code ShortName falls back to the stored "Count", the type resolves, and the attributes become Name="Count" and Type="Int32". In full mode the same node writes its qualified type, its display name and ShortName="Count" again.

Now take a saved method with a Parameter of "Acme.Grid`1[[System.Int32, mscorlib]][], Acme", where that assembly is not available. The entry in parameterTypes is null, so today the loop would fail on it even if _methodInfo were there. With the new code, full mode writes that text back unchanged. Simple mode needs what Type.Name would have given, which for such an array is "Grid`1[]".

Deriving that short name takes a small scan rather than a split on the last dot. Dots and commas also occur inside generic arguments, and a comma can sit inside an array rank such as [,]. The scan skips a bracket group that opens with a double bracket, copies array ranks whole, restarts after a dot or a plus sign, and stops at the first comma outside brackets. A nested type such as "Acme.Outer+Inner, Acme" gives "Inner". An empty string gives an empty string.

There are limits I accept. If a saved element lacks ShortName, GetAttribute returns an empty string and the node writes an empty ShortName. I would rather not guess it from the display name, because a class display name comes from the caller. A type whose AssemblyQualifiedName is null, such as a generic parameter, is already saved as empty text, so there is nothing to recover and it stays empty.

Callers keep the same public WriteToXml signature. The program already writes a method node in full mode and checks that the loaded copy matches it in name, return type, parameter types and equality, and that path stays the same for reflection nodes. The new required tag property would break any other subclass of NodeInfo; there is probably none beyond the five kinds, but a quick search should confirm it. The shared code also uses ObjectType where the overrides use their own type fields, and those should be the same type.

Tests should save a node of each kind in full mode, load it, write it again and compare the two elements attribute by attribute. A second check should write the loaded node in simple mode and compare it with the simple output of the reflection node. A third should load an element whose Type and Parameter texts name an absent assembly, then pin both the unchanged full text and the short names, covering generic, array and nested cases. Finally, writing with writeEndTag false should leave just the node's element open.

@@ -1,8 +1,9 @@
 /*
  * Describes types and members found by reflection (properties, methods, events, enums and classes)
  * as nodes, each with a display name, a sample usage string, obsolete state and a comment. Each
- * node kind can be built either from a reflection object or from an XML element. In full mode
- * WriteToXml writes the attributes that the XML constructors read back, and LoadFromXml picks the
+ * node kind can be built either from a reflection object or from an XML element, and can be
+ * written out again in both cases. In full mode WriteToXml writes the attributes that the XML
+ * constructors read back, and LoadFromXml picks the
  * node kind from the child element's tag. Nodes built from reflection get their comments from
  * Utility.ExtractComment, while nodes loaded from XML mostly return the stored Comment attribute.
  */
@@ -34,6 +35,15 @@
     private readonly bool isObsolete;
     private readonly string obsoleteVersion;
     private readonly string obsoleteMessage;
+    /// <summary>
+    /// The ShortName attribute of a node loaded from XML; null for nodes built from reflection.
+    /// </summary>
+    private readonly string storedShortName;
+    /// <summary>
+    /// The Type attribute as it was read, kept so that a type that did not resolve can still be
+    /// written. Null for nodes built from reflection.
+    /// </summary>
+    private readonly string storedTypeName;
     public abstract string GetMemberHelpPath();
     public abstract Type ObjectType {get;}
     public abstract string Name {get;}
@@ -56,6 +66,8 @@
       obsoleteMessage = el.GetAttribute("ObsoleteMessage");
       comment = el.GetAttribute("Comment");
       sampleString = el.GetAttribute("Sample");
+      storedShortName = el.GetAttribute("ShortName");
+      storedTypeName = el.GetAttribute("Type");
       obsoleteVersion = el.HasAttribute("ObsoleteVersion") ? el.GetAttribute("ObsoleteVersion") : "";
     }
     public virtual bool IsItemProperty {
@@ -98,12 +110,13 @@
       get { return obsoleteMessage; }
     }
     /// <summary>
-    /// Writes its attributes only in full mode. It must run while the subclass's start element is
-    /// open and before any child element, since XmlWriter accepts attributes only there. Comment
-    /// goes through the virtual property, so nodes built from reflection write freshly extracted
-    /// text.
+    /// Writes the whole node element. All attributes come before any child element, since XmlWriter
+    /// accepts them only there. Comment goes through the virtual property, so nodes built from
+    /// reflection write freshly extracted text. When writeEndTag is false, the node element stays
+    /// open for the caller to finish.
     /// </summary>
     public virtual void WriteToXml(XmlWriter writer, bool writeEndTag, bool simpleInfoOnly) {
+      writer.WriteStartElement(ElementName);
       if (!simpleInfoOnly) {
         writer.WriteAttributeString("IsObsolete", isObsolete.ToString());
         writer.WriteAttributeString("ObsoleteMessage", obsoleteMessage);
@@ -111,6 +124,98 @@
         writer.WriteAttributeString("Comment", Comment);
         writer.WriteAttributeString("Sample", GetSampleString());
       }
+      WriteNameAndType(writer, simpleInfoOnly);
+      WriteChildElements(writer, simpleInfoOnly);
+      if (writeEndTag) {
+        writer.WriteEndElement();
+      }
+    }
+    /// <summary>
+    /// The tag that WriteToXml opens and LoadFromXml looks for.
+    /// </summary>
+    protected abstract string ElementName {get;}
+    /// <summary>
+    /// The bare name without the "Public ..." prefix. Subclasses return it from their reflection
+    /// data and fall back to this stored value when they were loaded from XML.
+    /// </summary>
+    protected virtual string ShortName {
+      get { return storedShortName; }
+    }
+    /// <summary>
+    /// Simple mode writes the short name and short type name. Full mode writes the
+    /// assembly-qualified type, the display name and ShortName.
+    /// </summary>
+    protected virtual void WriteNameAndType(XmlWriter writer, bool simpleInfoOnly) {
+      if (simpleInfoOnly) {
+        writer.WriteAttributeString("Name", ShortName);
+        writer.WriteAttributeString("Type", GetObjectTypeText(true));
+      }
+      else {
+        writer.WriteAttributeString("Type", GetObjectTypeText(false));
+        writer.WriteAttributeString("Name", Name);
+        writer.WriteAttributeString("ShortName", ShortName);
+      }
+    }
+    /// <summary>
+    /// Runs after all attributes are written. Most kinds have no child elements.
+    /// </summary>
+    protected virtual void WriteChildElements(XmlWriter writer, bool simpleInfoOnly) {
+    }
+    protected string GetObjectTypeText(bool simpleInfoOnly) {
+      return GetTypeText(ObjectType, storedTypeName, simpleInfoOnly);
+    }
+    /// <summary>
+    /// Takes the text from the type itself when there is one. A type that did not resolve gives
+    /// back the stored text, shortened in simple mode.
+    /// </summary>
+    protected static string GetTypeText(Type type, string storedName, bool simpleInfoOnly) {
+      if (type != null) {
+        return simpleInfoOnly ? type.Name : type.AssemblyQualifiedName;
+      }
+      return simpleInfoOnly ? GetShortTypeName(storedName) : storedName;
+    }
+    /// <summary>
+    /// Gives what Type.Name would return for an assembly-qualified name: "N.Outer+Inner, A" gives
+    /// "Inner", and "N.Grid`1[[System.Int32, mscorlib]][], A" gives "Grid`1[]".
+    /// </summary>
+    private static string GetShortTypeName(string qualifiedName) {
+      var name = new StringBuilder();
+      int depth = 0;
+      for (int i = 0; i < qualifiedName.Length; i++) {
+        char c = qualifiedName[i];
+        if (depth > 0) {
+          // Inside the generic arguments, which Type.Name leaves out.
+          if (c == '[') {
+            depth++;
+          }
+          else if (c == ']') {
+            depth--;
+          }
+        }
+        else if (c == '[' && i + 1 < qualifiedName.Length && qualifiedName[i + 1] == '[') {
+          depth = 1;
+        }
+        else if (c == '[') {
+          // An array rank such as [] or [,] belongs to the name and is copied whole.
+          int end = qualifiedName.IndexOf(']', i);
+          if (end < 0) {
+            break;
+          }
+          name.Append(qualifiedName, i, end - i + 1);
+          i = end;
+        }
+        else if (c == ',') {
+          // The assembly name starts here.
+          break;
+        }
+        else if (c == '.' || c == '+') {
+          name.Length = 0;
+        }
+        else {
+          name.Append(c);
+        }
+      }
+      return name.ToString();
     }
     /// <summary>
     /// el is the parent of the node element. The tags are tried in a fixed order, the first one
@@ -222,24 +327,13 @@
       this.propertyName = el.GetAttribute("Name");
     }
     /// <summary>
-    /// Simple mode writes the short member name and short type name. Full mode writes the display
-    /// name, the assembly-qualified type and ShortName. Both read _propertyInfo.
-    /// </summary>
-    public override void WriteToXml(XmlWriter writer, bool writeEndTag, bool simpleInfoOnly) {
-      writer.WriteStartElement(XmlTag);
-      base.WriteToXml(writer, writeEndTag, simpleInfoOnly);
-      if (simpleInfoOnly) {
-        writer.WriteAttributeString("Name", _propertyInfo.Name);
-        writer.WriteAttributeString("Type", _propertyInfo.PropertyType.Name);
-      }
-      else {
-        writer.WriteAttributeString("Type", this.propertyType.AssemblyQualifiedName);
-        writer.WriteAttributeString("Name", this.propertyName);
-        writer.WriteAttributeString("ShortName", _propertyInfo.Name);
-      }
-      if (writeEndTag) {
-        writer.WriteEndElement();
-      }
+    /// Nodes loaded from XML have no PropertyInfo and fall back to the stored short name.
+    /// </summary>
+    protected override string ShortName {
+      get { return _propertyInfo != null ? _propertyInfo.Name : base.ShortName; }
+    }
+    protected override string ElementName {
+      get { return XmlTag; }
     }
     /// <summary>
     /// Builds a member ID such as "P:N.C.Count" from the declaring type's full name. Index
@@ -273,6 +367,11 @@
     /// Kept in declared order, filled by either constructor, and written out as Parameter elements.
     /// </summary>
     private readonly List<Type> parameterTypes = new List<Type>();
+    /// <summary>
+    /// The text of each Parameter element, in step with parameterTypes. Null for nodes built from
+    /// reflection, whose types are all present.
+    /// </summary>
+    private readonly List<string> storedParameterTypes;
     private readonly string methodName;
     public MethodNodeInfo(MethodInfo methodInfo) : base(methodInfo) {
       _methodInfo = methodInfo;
@@ -310,9 +409,11 @@
       returnType = Type.GetType(el.GetAttribute("Type"));
       methodName = el.GetAttribute("Name");
       // Each Parameter element's text is resolved with Type.GetType. A name that doesn't resolve
-      // adds a null entry, which keeps positions in step.
+      // adds a null entry, which keeps positions in step; its text is kept for writing.
+      storedParameterTypes = new List<string>();
       foreach (XmlNode xn in el.SelectNodes("Parameters/Parameter")) {
         parameterTypes.Add(Type.GetType(xn.InnerText));
+        storedParameterTypes.Add(xn.InnerText);
       }
     }
     /// <summary>
@@ -328,31 +429,24 @@
             ? "" : Utility.ExtractComment(this._methodInfo);
       }
     }
-    public override void WriteToXml(XmlWriter writer, bool writeEndTag, bool simpleInfoOnly) {
-      writer.WriteStartElement(XmlTag);
-      base.WriteToXml(writer, writeEndTag, simpleInfoOnly);
-      if (simpleInfoOnly) {
-        writer.WriteAttributeString("Name", _methodInfo.Name);
-        writer.WriteAttributeString("Type", _methodInfo.ReturnType.Name);
-      }
-      else {
-        writer.WriteAttributeString("Type", returnType.AssemblyQualifiedName);
-        writer.WriteAttributeString("Name", methodName);
-        writer.WriteAttributeString("ShortName", _methodInfo.Name);
-      }
-      // Written after all attributes because XmlWriter allows no attributes once a child element
-      // starts. Short type names are used in simple mode; assembly-qualified names otherwise, so
-      // that the XML constructor can resolve them.
+    protected override string ShortName {
+      get { return _methodInfo != null ? _methodInfo.Name : base.ShortName; }
+    }
+    protected override string ElementName {
+      get { return XmlTag; }
+    }
+    /// <summary>
+    /// Short type names are used in simple mode; assembly-qualified names otherwise, so that the
+    /// XML constructor can resolve them. Parameters is always closed here, whatever the caller
+    /// asked for the method element.
+    /// </summary>
+    protected override void WriteChildElements(XmlWriter writer, bool simpleInfoOnly) {
       writer.WriteStartElement("Parameters");
-      foreach (Type t in parameterTypes) {
-        writer.WriteElementString("Parameter", simpleInfoOnly ? t.Name : t.AssemblyQualifiedName);
+      for (int i = 0; i < parameterTypes.Count; i++) {
+        string storedName = storedParameterTypes != null ? storedParameterTypes[i] : null;
+        writer.WriteElementString("Parameter", GetTypeText(parameterTypes[i], storedName, simpleInfoOnly));
       }
       writer.WriteEndElement();
-      // When writeEndTag is false, Parameters is already closed but the method element stays open
-      // for the caller to finish.
-      if (writeEndTag) {
-        writer.WriteEndElement();
-      }
     }
     /// <summary>
     /// For Foo(int a, string b) on N.C this gives "M:N.C.Foo(System.Int32,System.String)". With no
@@ -424,21 +518,11 @@
         return base.Comment;
       }
     }
-    public override void WriteToXml(XmlWriter writer, bool writeEndTag, bool simpleInfoOnly) {
-      writer.WriteStartElement(XmlTag);
-      base.WriteToXml(writer, writeEndTag, simpleInfoOnly);
-      if (simpleInfoOnly) {
-        writer.WriteAttributeString("Name", _eventInfo.Name);
-        writer.WriteAttributeString("Type", _eventInfo.EventHandlerType.Name);
-      }
-      else {
-        writer.WriteAttributeString("Type", eventHandlerType.AssemblyQualifiedName);
-        writer.WriteAttributeString("Name", eventName);
-        writer.WriteAttributeString("ShortName", _eventInfo.Name);
-      }
-      if (writeEndTag) {
-        writer.WriteEndElement();
-      }
+    protected override string ShortName {
+      get { return _eventInfo != null ? _eventInfo.Name : base.ShortName; }
+    }
+    protected override string ElementName {
+      get { return XmlTag; }
     }
     public override string GetMemberHelpPath() {
       // DeclaringType is formatted through Type.ToString, giving for example "E:N.C.Changed".
@@ -487,16 +571,14 @@
     }
     /// <summary>
     /// Unlike the other kinds, this writes the assembly-qualified type and the display name in both
-    /// modes.
-    /// </summary>
-    public override void WriteToXml(XmlWriter writer, bool writeEndTag, bool simpleInfoOnly) {
-      writer.WriteStartElement(XmlTag);
-      base.WriteToXml(writer, writeEndTag, simpleInfoOnly);
-      writer.WriteAttributeString("Type", enumType.AssemblyQualifiedName);
+    /// modes, and never a ShortName.
+    /// </summary>
+    protected override void WriteNameAndType(XmlWriter writer, bool simpleInfoOnly) {
+      writer.WriteAttributeString("Type", GetObjectTypeText(false));
       writer.WriteAttributeString("Name", enumName);
-      if (writeEndTag) {
-        writer.WriteEndElement();
-      }
+    }
+    protected override string ElementName {
+      get { return XmlTag; }
     }
     public override string GetMemberHelpPath() {
       return string.Format("T:{0}", enumType.FullName);
@@ -545,21 +627,14 @@
       }
     }
 
-    public override void WriteToXml(XmlWriter writer, bool writeEndTag, bool simpleInfoOnly) {
-      writer.WriteStartElement(XmlTag);
-      base.WriteToXml(writer, writeEndTag, simpleInfoOnly);
-      if (simpleInfoOnly) {
-        writer.WriteAttributeString("Name", _shortName);
-        writer.WriteAttributeString("Type", classType.Name);
-      }
-      else {
-        writer.WriteAttributeString("Type", classType.AssemblyQualifiedName);
-        writer.WriteAttributeString("Name", className);
-        writer.WriteAttributeString("ShortName", _shortName);
-      }
-      if (writeEndTag) {
-        writer.WriteEndElement();
-      }
+    /// <summary>
+    /// _shortName is the caller's name and is null when the node was loaded from XML.
+    /// </summary>
+    protected override string ShortName {
+      get { return _shortName ?? base.ShortName; }
+    }
+    protected override string ElementName {
+      get { return XmlTag; }
     }
     public override string Name {
       get { return this.className; }
